The grok model listing marks one entry "(default)", but the parsed list drops that fact and keeps the model wherever it was printed. Put default-marked grok models at the front, so a reader of the list meets the recommended choice first. Otherwise keep the printed order.

The grok pattern already recognises a trailing "(default)", but only to keep it out of the id. The group around it is non-capturing, so once the line has matched nothing remembers that the marker was there, and the model is appended in printed order like any other. The harness tells us which model it prefers and we throw that away. With a long listing, the default can sit far down with nothing to distinguish it.

I want to express this through position. Writing "(default)" into the display name would also carry the information, but it would change the name, which for grok is deliberately the plain id. Another field on AgentModel would reach into a type used elsewhere. Order needs neither. Naming the optional group in GrokModel leaves the set of accepted lines and the captured id as they are, and Parse can ask whether the group took part in the match. CursorModel has no such group, and .net reports an unknown group name as unsuccessful, so cursor models are still appended as today.

Take the output "- model-a", "- model-c", "* model-b (default)". At present it gives model-a, model-c, model-b; with the change it gives model-b, model-a, model-c. A cursor line such as "model-a - Model A (default)" keeps its place and its full name. If several grok lines carry the marker, inserting each at a running count keeps them in printed order among themselves, whereas always inserting at index 0 would reverse them. An id printed both plain and marked moves forward too, provided the later dedup keeps the first occurrence, as DistinctBy does in practice.

The cap of 512 still counts every accepted line, marked or not, so a default printed after that point is not picked up, just as it is not listed now. Tests should pin a default printed last, two marked lines, an id repeated with and without the marker, and unchanged cursor order. The existing test that lists Codex models through ListAsync probably never reaches this parsing, though other callers that rely on grok's printed order still have to be checked.

@@ -89,10 +89,14 @@
     /// <summary>
     /// Any provider other than "cursor" uses the grok pattern. ANSI colour codes are stripped
     /// first, and the trailing \s* in both patterns absorbs a '\r' left by splitting on '\n'.
+    /// Models that the grok output marks "(default)" come ahead of the others; apart from that the
+    /// printed order is kept.
     /// </summary>
     public static IReadOnlyList<AgentModel> Parse(string provider, string output)
     {
         var models = new List<AgentModel>();
+        // Count of default-marked models so far, which is also the index for the next one.
+        var defaults = 0;
         foreach (var raw in Ansi().Replace(output, "").Split('\n'))
         {
             var match = (provider == "cursor" ? CursorModel() : GrokModel()).Match(raw);
@@ -102,7 +106,13 @@
             // A", while the grok line "* model-b (default)" gives id and name "model-b".
             var name = provider == "cursor" ? match.Groups["name"].Value.Trim() : id;
             if (name.Length > 200 || name.Any(char.IsControl)) name = id;
-            models.Add(new AgentModel(id, string.IsNullOrWhiteSpace(name) ? id : name));
+            var model = new AgentModel(id, string.IsNullOrWhiteSpace(name) ? id : name);
+            // Only the grok pattern defines this group; for cursor the lookup is never a success,
+            // so its models are always appended.
+            if (match.Groups["default"].Success)
+                models.Insert(defaults++, model);
+            else
+                models.Add(model);
             // The cap counts lines before dedup, so repeated ids can leave fewer than 512 distinct
             // models.
             if (models.Count == 512) break;
@@ -117,6 +127,9 @@
     private static partial Regex Ansi();
     [GeneratedRegex(@"^\s*(?<id>\S+) - (?<name>.+?)\s*$")]
     private static partial Regex CursorModel();
-    [GeneratedRegex(@"^\s*[*-]\s+(?<id>\S+?)(?:\s+\(default\))?\s*$")]
+    /// <summary>
+    /// The "default" group takes part in the match only when the line carries the marker.
+    /// </summary>
+    [GeneratedRegex(@"^\s*[*-]\s+(?<id>\S+?)(?<default>\s+\(default\))?\s*$")]
     private static partial Regex GrokModel();
 }
